Rolling back the ZAIMAS usage options is incomplete. Up gives a set of options to three kinds of usage row: the ones before and after meals, 就寝前 and 起床時. Down only looks at the first kind, so after a rollback the 就寝前 and 起床時 rows still point at their sets, and those sets stay in the table. Down should undo all three kinds: delete each linked set row with its options and put the parent's search columns back to -1. Matching rows that point at no set should be left alone. What Up writes must not change.

Up walks three selections of the ZAIMAS table: zaikei values ending in 前 or 後 without 寝, then exactly 就寝前, then exactly 起床時. Down repeats only the first of these filters. Since that filter excludes anything containing 寝, 就寝前 can never match it, and 起床時 ends in neither 前 nor 後. Two of the three kinds of parent are therefore out of reach for the rollback.

Take a 就寝前 parent whose search_1 and search_2 are 22 and 5 after Up, with a set row at bun_1 22, bun_2 5, bun_3 "-1" and options beside it under the same pair. The present Down never selects the parent, so it keeps 22 and 5 and all the set's rows stay. If Up then runs again, the leftover option that carries 就寝前 matches the exact filter too and is handled as if it were a parent. A rollback that leaves this behind is not a clean starting point.

The smallest idea is to copy the existing Down loop twice with the other two filters. I don't want that, for two reasons. The first is that the gap exists precisely because the filters are literal strings written separately in Up and Down, and nothing ties the two lists together. Giving each filter a name and using the same names in both methods makes it much harder for the two to drift apart again.

The second reason is how the present loop finds the rows to delete. It calls GetZAIMASRows, which depends on a relation of the typed dataset. Down fills a ZAIMASDataTable it creates directly, without a ReceptDataSet around it. Relations in a typed dataset are normally set up by the dataset rather than by the table, so the method probably returns an empty array here. That would have to be checked in the generated code, but I would rather not build two more kinds of rollback on it.

The data itself gives a firmer way. The parent stores the bun_1 and bun_2 of its set in search_1 and search_2, and the set row and its options all carry that pair. Selecting on bun_1 and bun_2 with the parent's stored values finds the whole set, the row with bun_3 "-1" included, whether or not a relation is attached. It is an ordinary Select on the same table, which this class already relies on everywhere.

There is a trap in selecting by zaikei alone. The first option repeats the text of its parent, so after Up the filter for 就寝前 matches both the parent and that option. If the parent is visited first, the option is already deleted when its turn comes, and touching search_1 on a deleted row throws DeletedRowInaccessibleException. The present loop has the same exposure whenever its child lookup does return rows, because it writes search_1 on every match without looking at its state.

I can avoid that by asking for parents only. Options and set rows are created with search_1 at -1, while a parent treated by Up points at a real set. Adding the condition that search_1 differs from -1 leaves just the parents, and no deleted row turns up in the loop. Checking RowState inside the loop would work as well, but it would treat the symptom, and the loop would still visit rows that have nothing to undo.

Because that condition is appended to a filter containing an or, the filter goes in parentheses first. The meal filter already brackets its or, so it would survive without them, but the helper should not depend on how each filter happens to be written. The value -1 also now has a meaning that Down reads, not just a value that gets stored, so it gets a name, リンクなし, used where set rows and options are created and where the parent is reset. The stored value is the same -1 as today.

With the new lines, the 就寝前 parent holding 22 and 5 is selected, and its option of the same name, holding -1, is not. The inner Select becomes "bun_1 = 22 and bun_2 = 5", every row it returns is marked deleted, and the parent goes back to -1 and -1. A 食後 parent pointing at 22 and 3 is handled the same way under its own filter, with its rows found by the stored pair instead of by GetZAIMASRows.

One behaviour of Down becomes narrower. Today each row matching the meal filter has its search columns set to -1, even if it was not linked. With the new condition, a row already at -1 is not visited, which makes no difference to search_1, and a row whose search_1 is null keeps its null, since a comparison with null does not hold in a Select expression. Leaving a row alone when it has no set seems right for a rollback, and the task states it so that nobody is surprised.

A set that no parent points at any more, for example after an older partial rollback followed by another Up, is not found through the stored pair, and I leave it alone. Guessing at orphans by their text could delete rows someone entered by hand. The migration is constructed without arguments in OldMigration, and it keeps its implicit constructor and both overrides, so that use needs no change. Each method still makes a single Update call at the end, so the rollback reaches the database through the same adapter call as before.

A test should fill a table with one 食後, one 就寝前 and one 起床時 parent, all at -1, plus an unrelated row in the group where the sets land. After Up and then Down, the table should hold exactly the original rows, with every parent back at -1 and the unrelated row untouched. A second round of Up and Down should end in the same state, which would catch leftovers of the kind described above. It is also worth running Down on a table that never saw Up, to pin down that it deletes nothing.

@@ -2,8 +2,9 @@
  * Gives selected ZAIMAS usage rows a list of options. Each parent gets a new set row in the next
  * bun_1 group, option rows numbered by bun_3 under that set, and search_1/search_2 pointing at the
  * set. Up loads the whole table through the typed adapter on m_conn, changes it in memory and
- * writes everything back with one Update at the end. Down selects the first group of parents
- * again, deletes their child rows and resets their search columns to -1.
+ * writes everything back with one Update at the end. Down selects the parents of all three kinds
+ * that point at a set, deletes the set row with its options and resets the parent's search
+ * columns to -1.
  */
 using RPPMAN.ReceptDataSetTableAdapters;
 using System;
@@ -13,6 +14,16 @@
 {
     class ModifyZAIMAS内服 : OldMigration
     {
+        // One filter for each kind of parent. Up and Down share them, so that a rollback covers
+        // every kind that was given options.
+        // This one takes zaikei values ending in 前 or 後 that do not contain 寝.
+        private const string 食前後条件 = "(zaikei like '%前' or zaikei like '%後') and zaikei not like '%寝%'";
+        private const string 就寝前条件 = "zaikei = '就寝前'";
+        private const string 起床時条件 = "zaikei = '起床時'";
+
+        // Value of search_1 and search_2 on a row that points at no set.
+        private const int リンクなし = -1;
+
         internal override void Up()
         {
             using (ZAIMASTableAdapter zaimasAdapter = new ZAIMASTableAdapter())
@@ -21,17 +32,16 @@
                 ReceptDataSet.ZAIMASDataTable zaimasTable = new ReceptDataSet.ZAIMASDataTable();
                 zaimasAdapter.Fill(zaimasTable);
                 // Each Select returns its matches before the loop runs, so rows added inside the
-                // loop are not visited. This filter takes zaikei values ending in 前 or 後 that do
-                // not contain 寝.
-                foreach (var item in zaimasTable.Select("(zaikei like '%前' or zaikei like '%後') and zaikei not like '%寝%'"))
+                // loop are not visited.
+                foreach (var item in zaimasTable.Select(食前後条件))
                 {
                     Add食前後使用方法(zaimasTable, (ReceptDataSet.ZAIMASRow)item);
                 }
-                foreach (var item in zaimasTable.Select("zaikei = '就寝前'"))
+                foreach (var item in zaimasTable.Select(就寝前条件))
                 {
                     Add就寝前使用方法(zaimasTable, (ReceptDataSet.ZAIMASRow)item);
                 }
-                foreach (var item in zaimasTable.Select("zaikei = '起床時'"))
+                foreach (var item in zaimasTable.Select(起床時条件))
                 {
                     Add起床時使用方法(zaimasTable, (ReceptDataSet.ZAIMASRow)item);
                 }
@@ -83,8 +93,8 @@
             // The set row takes bun_3 "-1", while its options take "1", "2" and so on.
             row.bun_3 = "-1";
             row.zaikei = parent.zaikei + "選択肢";
-            row.search_1 = -1;
-            row.search_2 = -1;
+            row.search_1 = リンクなし;
+            row.search_2 = リンクなし;
 
             table.AddZAIMASRow(row);
 
@@ -98,12 +108,32 @@
             row.bun_2 = selection.bun_2;
             row.bun_3 = bun_3.ToString();
             row.zaikei = zaikei;
-            row.search_1 = -1;
-            row.search_2 = -1;
+            row.search_1 = リンクなし;
+            row.search_2 = リンクなし;
             // Options copy the parent's kaisi_pos, while Addセット leaves it unset on the set row.
             row.kaisi_pos = kaisi_pos;
 
             table.AddZAIMASRow(row);
+        }
+
+        // Undoes Up for the parents that match the filter. Rows that point at no set are left alone.
+        private void Removeセット(ReceptDataSet.ZAIMASDataTable table, string filter)
+        {
+            // The first option repeats its parent's zaikei, so it matches the filter as well. It
+            // points at no set, and the search_1 condition leaves only the parents.
+            foreach (var item in table.Select(string.Format("({0}) and search_1 <> {1}", filter, リンクなし)))
+            {
+                ReceptDataSet.ZAIMASRow parent = (ReceptDataSet.ZAIMASRow)item;
+                // The set row and its options share the bun_1 and bun_2 stored on the parent.
+                // They are marked deleted here, and the Update in Down removes them from the
+                // database.
+                foreach (var child in table.Select(string.Format("bun_1 = {0} and bun_2 = {1}", parent.search_1, parent.search_2)))
+                {
+                    child.Delete();
+                }
+                parent.search_1 = リンクなし;
+                parent.search_2 = リンクなし;
+            }
         }
 
         internal override void Down()
@@ -113,17 +143,9 @@
                 zaimasAdapter.Connection = m_conn;
                 ReceptDataSet.ZAIMASDataTable zaimasTable = new ReceptDataSet.ZAIMASDataTable();
                 zaimasAdapter.Fill(zaimasTable);
-                foreach (var item in zaimasTable.Select("(zaikei like '%前' or zaikei like '%後') and zaikei not like '%寝%'"))
-                {
-                    // Each row returned by the typed dataset's GetZAIMASRows is marked deleted,
-                    // and the Update below removes it from the database.
-                    foreach (var child in ((ReceptDataSet.ZAIMASRow)item).GetZAIMASRows())
-                    {
-                        child.Delete();
-                    }
-                    ((ReceptDataSet.ZAIMASRow)item).search_1 = -1;
-                    ((ReceptDataSet.ZAIMASRow)item).search_2 = -1;
-                }
+                Removeセット(zaimasTable, 食前後条件);
+                Removeセット(zaimasTable, 就寝前条件);
+                Removeセット(zaimasTable, 起床時条件);
                 zaimasAdapter.Update(zaimasTable);
             }
         }
